The level screen leaves out a chapter number that has no levels, so its pages can run, say, from chapter 1 straight to chapter 3. Unlocking doesn't follow the same order. When a player finishes the last level of chapter 1 and chapter 2 is empty, nothing opens, and every later page stays out of reach through normal play.

Finishing a chapter should open the first level of the next page the player can actually see. Both features should rest on one idea of chapter order. Unbroken chapter numbers must behave as today, and exam levels must never open this way. Fetching the exam chapter need not depend on the table having been grouped first.

The class has two ideas of what the next chapter is. GetLevelChapters walks the numbers below LevelInfoData.EXAM_CHAPTER and takes only those present in the chapters dictionary, and Init puts a level chapter in there only when some level in the table names it. An empty number therefore gives no page and the following chapter moves up. UnlockNextLevel ignores the dictionary. It looks at chapter + 1 in ChapterInfoData.statusChapters, and if that entry has no levels it does nothing.

That is a dead end and not just an untidiness. Suppose EXAM_CHAPTER is 4 and the table fills chapters 0, 1 and 3 with six levels each. The level screen gets three pages. The player finishes chapter 1 with ProgressLevel at 5, so next is 6 and 6 < 6 fails. The second condition passes 2 < 4 but finds a count of 0 for chapter 2, so no unlock call is made. Chapter 3 has a page, yet this method never opens its first level.

The smallest repair would be a loop in UnlockNextLevel that steps past empty entries of statusChapters. It would work, but it would be a second copy of the rule that GetLevelChapters already holds, and the two could drift apart again. I prefer to settle the order once, in Init, as an ordered list called levelChapters, and have both methods read it. The dictionary then has little left to do: its keys only record which chapters have levels, and its values are the same objects that statusChapters already holds.

So Init still empties every chapter's levels first, then adds each level of the table to statusChapters[level.chapter], and then goes through the numbers from 0 up to but not including EXAM_CHAPTER and keeps those whose levels.Count is above zero. This selects the same chapters as the dictionary does today, because a level chapter gets its key exactly when its first level is added. The list is cleared before it is filled, so a repeated Init doesn't double the pages. The first level is still unlocked at the end, after the grouping is complete, which matters if UnlockLevel reads any of it.

In UnlockNextLevel the case inside a chapter stays the same: if next is below the level count, that level opens and the method returns. Otherwise it looks for the first page whose levels carry a chapter number greater than the one passed in, and opens that page's first level. Reading levels[0] is safe, since a chapter only enters the list with at least one level. I compare chapter numbers and not list positions because NewResultView passes the selected level's chapter, which is a number, and with a gap the two differ: in the example chapter 3 sits at position 2.

With the new lines the example goes like this: the pages start with chapters 0, 1 and 3, neither 0 nor 1 is greater than 1, and 3 is, so chapter 3's first level opens. If chapter 2 also has levels, both versions open chapter 2's first level, so an unbroken table sees no difference. After chapter 3 no page has a higher number and nothing opens, just as 4 < 4 fails today. The exam chapter is never on the list, and passing its number finds nothing greater, so exam levels neither open through this path nor lead anywhere.

GetLevelChapters hands out a fresh list on every call today, and I want to keep that. Returning levelChapters itself would let a caller that sorts or trims its result change the unlock order as well. A copy costs no more than the present loop and keeps the order private to this class.

GetExamChapter can read statusChapters directly, because the dictionary entry is just that object. The one visible difference is that asking before Init no longer throws for a missing key but returns the chapter with whatever levels it holds at that point. GameSettings calls Init itself and probably does so before it looks at the exam levels, so I don't expect anyone to depend on the exception. The comment on Init also needs new wording: it speaks of chapters of six levels, while the code groups purely by level.chapter and never counts to six.

A test should pin down the gap: with an empty chapter between two filled ones, finishing the earlier opens the first level of the later. Beside it belong the unbroken case, a step within a chapter, the last level chapter opening nothing, and the exam number opening nothing past its own levels. I would also check that calling Init twice yields the same pages, and that altering a list returned by GetLevelChapters leaves the next call's result intact. Saved data should need no attention, since unlocking still goes through GameSettings.UnlockLevel with a LevelInfo from the same table.

@@ -5,26 +5,34 @@
 /// </summary>
 public class LevelInfoManager
 {
-    private static Dictionary<int, ChapterInfo> chapters = new Dictionary<int, ChapterInfo>();
+    /// <summary>
+    /// The level chapters that have levels, by rising chapter number. Both the pages of the level
+    /// screen and the order of unlocking follow this list.
+    /// </summary>
+    private static List<ChapterInfo> levelChapters = new List<ChapterInfo>();
 
     /// <summary>
-    /// Groups the level table into chapters of six levels; the exam chapter always exists.
+    /// Puts every level of the table into its chapter, then lines up the level chapters.
+    /// A chapter number without levels is left out; so is the exam chapter, which always exists.
     /// </summary>
     public static void Init()
     {
-        chapters.Clear();
         foreach (ChapterInfo chapter in ChapterInfoData.statusChapters)
         {
             chapter.levels.Clear();
         }
-        chapters[LevelInfoData.EXAM_CHAPTER] = ChapterInfoData.statusChapters[LevelInfoData.EXAM_CHAPTER];
         foreach (LevelInfo level in LevelInfoData.levelDatas)
         {
-            if (!chapters.ContainsKey(level.chapter))
+            ChapterInfoData.statusChapters[level.chapter].levels.Add(level);
+        }
+        levelChapters.Clear();
+        for (int i = 0; i < LevelInfoData.EXAM_CHAPTER; i++)
+        {
+            ChapterInfo chapter = ChapterInfoData.statusChapters[i];
+            if (chapter.levels.Count > 0)
             {
-                chapters[level.chapter] = ChapterInfoData.statusChapters[level.chapter];
+                levelChapters.Add(chapter);
             }
-            chapters[level.chapter].levels.Add(level);
         }
         // The first level is open from the start.
         GameSettings.UnlockLevel(LevelInfoData.levelDatas[0]);
@@ -35,15 +43,8 @@
     /// </summary>
     public static List<ChapterInfo> GetLevelChapters()
     {
-        List<ChapterInfo> list = new List<ChapterInfo>();
-        for (int i = 0; i < LevelInfoData.EXAM_CHAPTER; i++)
-        {
-            if (chapters.ContainsKey(i))
-            {
-                list.Add(chapters[i]);
-            }
-        }
-        return list;
+        // A copy, so that a caller cannot disturb the order of unlocking.
+        return new List<ChapterInfo>(levelChapters);
     }
 
     /// <summary>
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Opens the level after the chapter's furthest open one; after the chapter's last level, the
-    /// first level of the next chapter.
+    /// first level of the next chapter that has levels. After the last level chapter nothing opens.
     /// </summary>
     public static void UnlockNextLevel(int chapter)
     {
@@ -65,15 +66,21 @@
         if (next < current.levels.Count)
         {
             GameSettings.UnlockLevel(current.levels[next]);
+            return;
         }
-        else if (chapter + 1 < LevelInfoData.EXAM_CHAPTER && ChapterInfoData.statusChapters[chapter + 1].levels.Count > 0)
+        // Chapter numbers may have gaps, so the next chapter is not always chapter + 1.
+        foreach (ChapterInfo later in levelChapters)
         {
-            GameSettings.UnlockLevel(ChapterInfoData.statusChapters[chapter + 1].levels[0]);
+            if (later.levels[0].chapter > chapter)
+            {
+                GameSettings.UnlockLevel(later.levels[0]);
+                return;
+            }
         }
     }
 
     public static ChapterInfo GetExamChapter()
     {
-        return chapters[LevelInfoData.EXAM_CHAPTER];
+        return ChapterInfoData.statusChapters[LevelInfoData.EXAM_CHAPTER];
     }
 }
